When I review a library update, the change list disappears as soon as I inspect the proposed checklist, and the only way back is to run the preview again. The proposed checklist also doesn't show which checks the update touches, or mention checks that it drops.

Using the inspect action again should bring the change list back, and the details should say so. In the proposed checklist, mark each affected check with its kind of change, and list the changes whose checks are absent from the new version. If a later preview fails, clear the old details.

The update details area has a single text and two methods that fill it. PreviewUpdate puts in the title with both versions, an optional warning about local edits, and one line per change. InspectProposedChecklist then overwrites that same text with every check of the replacement. Nothing keeps the first text, so inspecting destroys the change list, and a second click only writes the same list of checks again. The user is being asked to review before replacing, and the two halves of that review can't be seen in turn without starting over.

The second half is also weak by itself. Each line of the proposed checklist carries the check's id, its title and possibly " (disabled)", with no hint that the check is new or altered. A check that the update drops is not in the replacement, so it doesn't appear there at all. The information already exists: the pending preview holds Changes, and each change has a ChangeKind, a Title and a CheckId. The inspect view just never consults it.

The smallest useful behaviour is to make the existing action switch between the two views. The inspect button's click handler calls InspectProposedChecklist with no arguments, so that method can keep its signature and take on the switching without any change to the wiring. A second button would need construction code and more room for something one action can do. Appending the checks below the change list would keep both, but it would make one long text in which the same check turns up twice.

For the way back I keep the finished change list as a string, in _updateChangeList, rather than composing it again on demand. Its header uses the library's title and the version of _selectedProject at the moment of the preview. Rebuilding it later would read whatever project is selected by then and would need the library kept as well. The string is exactly what the user saw, so returning to it can't show something different. A boolean, _showsProposedChecks, records which view is up, and every successful preview resets it, so a fresh preview always opens on its change list.

For the markers I build a lookup from CheckId to ChangeKind and append the kinds in square brackets to each affected check. A lookup rather than a dictionary means two changes for one check don't throw; they're joined with a comma. I print ChangeKind as it is, just as the change list does, so both views use the same word. This relies on CheckId and the check's Id matching exactly, which is probably so since both name the same check, but it's worth confirming where the preview is produced.

Changes whose CheckId isn't among the replacement's checks go in a short section headed "Not in the proposed version:", written in the same form as in the change list. I decide this by absence from the replacement and not by comparing ChangeKind with a particular value. That way the section is right whatever the kinds are called, and no change can vanish between the two views. With no such changes the heading is left out.

Take a replacement titled Board, version 1.1.0, with an enabled check C1 Clearance and a disabled check C3 Silkscreen, where the changes are C3 with kind Added and C2 Vias with kind Removed. Today inspecting gives "Board 1.1.0 · 2 checks", then "C1 · Clearance", then "C3 · Silkscreen (disabled)", and a second click gives the same again. With the new lines the third line becomes "C3 · Silkscreen (disabled) [Added]", followed by the heading, "Removed: Vias (C2)" and the closing hint. The second click then restores the change list as the preview wrote it.

The closing hint, "Inspect again to return to the change list.", is there because nothing else would tell the user that the action now works both ways. I put it in the details and not in the status line, since the status at that point holds the request to review before replacing, which should stay. The hint does create an obligation: it must not outlive the button it refers to.

That matters in the failure path. When a preview throws, the present code drops the pending update and hides both buttons but leaves the previous details on screen. Those would now include a hint to an action that is gone, next to a message that the preview failed. The success path of applying an update already empties the text along with the same state. So I gather the reset into ClearPendingUpdate and call it from both places, which also clears the kept list and the view flag. For applying, the visible result is the same as before; for a failed preview, the stale details now go away.

A test should preview an update with one altered and one dropped check, inspect once and expect the marker, the section and the hint, then inspect again and expect the text from right after the preview. It should also inspect, preview again and expect the change list first. An update without check changes should give no brackets and no section, and a failing preview should leave the details empty. If other code clears the pending update when the project changes, it still has to be checked that it clears the details too; the inspect action itself does nothing without a pending update.

@@ -18,6 +18,11 @@
     private static readonly string[] LibraryScopeNames =
         [ChecklistScopes.Project, ChecklistScopes.User, ChecklistScopes.Organization, ChecklistScopes.Global];
 
+    /// <summary>The change list of the pending update, kept so that it can be shown again after an inspection.</summary>
+    private string _updateChangeList = "";
+    /// <summary>Whether the update details show the proposed checks instead of the change list.</summary>
+    private bool _showsProposedChecks;
+
     /// <summary>Lists the loaded library checklists of the selected scope tab.</summary>
     private void RefreshLibraries()
     {
@@ -45,28 +50,61 @@
             var preview = Store!.PreviewUpdate(_selectedProject, library);
             _pendingUpdate = preview;
             _previewDraftHash = DraftHash(_definition);
-            _updateDetails.Text = $"{library.Definition.Title} {_selectedProject.Definition.Version} → {library.Definition.Version}"
+            _updateChangeList = $"{library.Definition.Title} {_selectedProject.Definition.Version} → {library.Definition.Version}"
                 + (preview.HasLocalEdits ? "\nThe project copy has local edits that the update replaces." : "")
                 + (preview.Changes.Count == 0 ? "\nNo check changes." : "\n" + string.Join("\n", preview.Changes.Select(change => $"{change.ChangeKind}: {change.Title} ({change.CheckId})")));
+            _showsProposedChecks = false;
+            _updateDetails.Text = _updateChangeList;
             _inspectUpdate.IsVisible = true;
             _applyUpdate.IsVisible = preview.RequiresReview;
             Status(preview.RequiresReview ? "Review the update before replacing the project checklist." : "The project checklist already matches this library version.");
         }
         catch (Exception error) when (IsFileError(error) || error is InvalidOperationException)
         {
-            _pendingUpdate = null; _previewDraftHash = null;
-            _inspectUpdate.IsVisible = _applyUpdate.IsVisible = false;
+            ClearPendingUpdate();
             Status("Update preview failed. " + error.Message);
         }
     }
 
-    /// <summary>Shows every check of the previewed replacement.</summary>
+    /// <summary>Switches the update details between the change list and the checks of the previewed replacement.</summary>
     private void InspectProposedChecklist()
     {
         if (_pendingUpdate is null) return;
-        var replacement = _pendingUpdate.Replacement;
-        _updateDetails.Text = $"{replacement.Title} {replacement.Version} · {replacement.Checks.Count} checks\n"
-            + string.Join("\n", replacement.Checks.Select(check => $"{check.Id} · {check.Title}{(check.Enabled ? "" : " (disabled)")}"));
+        _showsProposedChecks = !_showsProposedChecks;
+        _updateDetails.Text = _showsProposedChecks ? DescribeProposedChecks() : _updateChangeList;
+    }
+
+    /// <summary>
+    /// Lists every check of the previewed replacement, marked with its kind of change if the update
+    /// touches it, and then the changes whose checks the replacement does not contain.
+    /// </summary>
+    private string DescribeProposedChecks()
+    {
+        if (_pendingUpdate is not { } preview) return "";
+        var replacement = preview.Replacement;
+        var changeKinds = preview.Changes.ToLookup(change => change.CheckId, change => change.ChangeKind);
+        var checks = replacement.Checks.Select(check =>
+            $"{check.Id} · {check.Title}{(check.Enabled ? "" : " (disabled)")}"
+            + (changeKinds.Contains(check.Id) ? $" [{string.Join(", ", changeKinds[check.Id])}]" : ""));
+        var proposedIds = replacement.Checks.Select(check => check.Id).ToHashSet();
+        string[] absent = preview.Changes
+            .Where(change => !proposedIds.Contains(change.CheckId))
+            .Select(change => $"{change.ChangeKind}: {change.Title} ({change.CheckId})")
+            .ToArray();
+        return $"{replacement.Title} {replacement.Version} · {replacement.Checks.Count} checks\n"
+            + string.Join("\n", checks)
+            + (absent.Length == 0 ? "" : "\nNot in the proposed version:\n" + string.Join("\n", absent))
+            + "\nInspect again to return to the change list.";
+    }
+
+    /// <summary>Forgets the previewed update and hides its details and actions.</summary>
+    private void ClearPendingUpdate()
+    {
+        _pendingUpdate = null; _previewDraftHash = null;
+        _inspectUpdate.IsVisible = _applyUpdate.IsVisible = false;
+        _updateChangeList = "";
+        _showsProposedChecks = false;
+        _updateDetails.Text = "";
     }
 
     /// <summary>Replaces the project checklist with the previewed version, if the draft is still the previewed one.</summary>
@@ -83,9 +121,7 @@
             StoredChecklist project = await Task.Run(() => store.ApplyUpdateAsync(projectFolder, preview, token), token);
             if (version != _bindingVersion) return false;
             _projects = [.. _projects.Where(item => item.Definition.Id != project.Definition.Id), project];
-            _pendingUpdate = null; _previewDraftHash = null;
-            _inspectUpdate.IsVisible = _applyUpdate.IsVisible = false;
-            _updateDetails.Text = "";
+            ClearPendingUpdate();
             SetProject(project);
             BindResults(Array.Empty<CheckResult>());
             RefreshProjectPicker(); RefreshLibraries(); RefreshControls(); RememberDraft();
